ShowLibrary accepts a callback for when the library is closed, but closing the dialog never runs it. A screen that opens the library and waits to hear back, for example to refresh or show itself again, waits forever. Closing the library should run the callback supplied when it was opened, once per dialog, after the dialog has been told to go away. The dialog survives scene changes, so if the Unity object the callback belongs to has been destroyed in the meantime, the callback should be skipped. Opening without a callback must keep working as it does today.

ShowLibrary takes an optional OnCloseLib and stores it on the new component as m_pAnsClose. That is the only half of the contract that exists. Close lowers sSortOrder and calls Destroy on the dialog's game object, and then it returns. Nothing in it reads m_pAnsClose, so the parameter promises a notification that the closing path does not deliver. The caller gets no error either, because the dialog disappears as expected and only the follow-up is missing.

Take a caller that runs ShowLibrary("", OnLibClosed) while sSortOrder is 10000, and then has Close called on the dialog. With the present lines the counter goes to 9999, the object is scheduled for destruction, and OnLibClosed never runs. With the new lines the counter still goes to 9999 and the object is still scheduled, and then OnLibClosed runs exactly once. A caller that uses plain ShowLibrary() leaves the field null, so closing does the same two things as now and nothing more.

The natural place for the call is Close itself, since that is the public way to end the dialog and any code holding the returned Library can use it. I considered raising the callback from Unity's OnDestroy instead. That would also fire when the application shuts down, or when something other than Close tears the object down, and a callback that opens another screen has no business running then. Tying it to Close keeps the meaning narrow: the library was closed on purpose.

Order matters inside Close. I keep the counter and the Destroy call first and run the callback last. If the callback throws, the dialog has already been scheduled for destruction and cannot be left stuck on screen. The callback also sees sSortOrder after it has been lowered, which is the sensible state if it opens something else. Destroy only takes effect at the end of the frame, so the old object still exists while the callback runs. A callback that opens a fresh library straight away will briefly overlap with the old one, which I think is acceptable.

The same delay means Close can be entered a second time before the object is really gone, most obviously when the callback itself calls Close on the Library it was given. If the field stayed set, that would recurse without end. I therefore copy the delegate to a local and clear m_pAnsClose before invoking it, so a nested or repeated Close finds null and returns. A repeated Close still lowers the counter again, exactly as it does now, and I leave that alone because it is a separate question from the callback.

The less obvious case comes from DontDestroyOnLoad. The dialog outlives a scene change, but the object that opened it may not. Until now that was harmless, because the callback was never run. Once it does run, a method on a destroyed MonoBehaviour would be called and would probably fail with a MissingReferenceException on its first use of the engine side. So I look at the delegate's Target: if it is a Unity object that is still a real reference but compares equal to null through Unity's overloaded operator, it has been destroyed and I skip the call. For example, if OnLibClosed belongs to a menu component that was unloaded with its scene, closing the library simply closes it.

That check needs the cast to object, because a plain null comparison cannot tell a destroyed Unity object from a delegate with no Unity target at all. A static method has a null Target, and a lambda that captures locals has a compiler-made closure as its Target. Both fail the cast and must still be run. The consequence is that a closure holding a destroyed object is not detected, and neither is every member of a combined delegate, since Target reports only the last one. Guarding those stays with the caller.

A test should pin down that the callback runs once after Close, that it runs once even when it calls Close itself, that closing without a callback does not throw, that a static callback is still run, and that a callback whose MonoBehaviour has been destroyed is skipped. The comments on the delegate, on ShowLibrary and on Close should state these rules too, because the skipped case is something a caller could otherwise only learn by surprise.

@@ -3,11 +3,14 @@
  * instantiates the prefab, attaches this component and keeps the object alive across scene loads.
  * Unity later calls Start, which binds UI objects by child position and wires the tab buttons. The
  * heroes and items tabs swap the two content panels, while story, arcane and help hide both. The
- * back button calls Close.
+ * back button calls Close, which destroys the dialog and runs the callback given to ShowLibrary.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Called once when a library dialog is closed through Library.Close.
+/// </summary>
 public delegate void OnCloseLib();
 
 public partial class Library : MonoBehaviour
@@ -18,6 +21,10 @@
     /// </summary>
     public static int sSortOrder = 10000;
 
+    /// <summary>
+    /// Opens the library dialog. pAnsClose is optional and runs once when the dialog is closed. It
+    /// is skipped if it is a method of a Unity object that has been destroyed by then.
+    /// </summary>
     public static Library  ShowLibrary(string strParam = "", OnCloseLib pAnsClose = null)
     {
         GameObject goPrefab = (GameObject)Instantiate(Resources.Load("UI/Library/librarydlg"));
@@ -29,16 +36,46 @@
         var pLib = goPrefab.GetComponent<Library>();
         pLib.m_pAnsClose = pAnsClose;
         // DontDestroyOnLoad keeps the dialog through scene changes, so it stays until Close
-        // destroys it.
+        // destroys it. It can therefore outlive the object that passed the close callback, which
+        // RunCloseCallback has to allow for.
         DontDestroyOnLoad(goPrefab);
         
         return pLib;
     }
     
+    /// <summary>
+    /// Destroys the dialog and then runs the close callback, if there is one.
+    /// </summary>
     public void Close()
     {
         --sSortOrder;
         Destroy(this.gameObject);
+        
+        // This comes last, so the dialog goes away even if the callback throws.
+        RunCloseCallback();
+    }
+    
+    private void RunCloseCallback()
+    {
+        // Destroy only takes effect at the end of the frame, so the callback may call Close again.
+        // Clearing the field first makes sure that it runs only once.
+        OnCloseLib pAnsClose = m_pAnsClose;
+        m_pAnsClose = null;
+        
+        if (pAnsClose == null)
+        {
+            return;
+        }
+        
+        // A destroyed Unity object compares equal to null although the reference is still set.
+        // Static methods and capturing lambdas have no Unity object as target and always run.
+        Object pTarget = pAnsClose.Target as Object;
+        if ((object)pTarget != null && pTarget == null)
+        {
+            return;
+        }
+        
+        pAnsClose();
     }
     
     /// <summary>
